An inspection detail row keeps its check result only as text, so anyone judging a measured result against limits must parse that text first. The comment on IsPass says the judgement rests on the update time and the check data, yet the row offers neither in a form ready for it: the update time may also be empty. The row should give its result as a number, say when it was last touched, and tell whether the result lies within given limits, with "cannot be judged" kept apart from "failed". Stored columns and existing properties must stay as they are.

FcheckResu is a plain string of up to 100 characters, and nothing beside it turns it into a number. IsPass is an ignored decimal? whose comment says the verdict is derived from the update time and the check data. The class therefore describes a judgement but leaves both ingredients raw. Whoever does the judging probably parses the text on their own, and two such places can easily disagree on what counts as a number or whether a limit itself is acceptable.

The parsing belongs next to the string it reads, so I want a GetCheckValue method there that returns decimal?. I fix the culture to the invariant one, because the same stored text must not mean different numbers on differently configured servers. NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separator. That last point matters: with separators allowed, "1,5" would quietly read as 15, and a wrong number is worse here than no number at all.

The time is simpler. UpdateDate is nullable, and a row that has been created but never changed probably has no value in it. GetCheckTime returns UpdateDate and falls back to CreateDate, so a judgement that cares about time has one place to ask. If both are empty the answer is null, and I do not substitute the current time, since that would invent a fact about the row.

For the verdict, IsInRange takes a nullable lower and a nullable upper limit, because many measurements are bounded on one side only. Both limits are inclusive. The return type is bool? rather than bool: a text such as "OK", an empty result, or a call with no limits at all gives null, meaning that no judgement is possible. Folding those cases into false would make an unmeasured row look like a rejected one.

The obvious alternative is to have the method write IsPass directly, or to make IsPass computed. I decide against both. IsPass is a decimal?, and the lines around it do not say which number stands for pass and which for fail, so choosing an encoding here would be a guess that other code may contradict. It is also settable today, and a computed version would break whoever assigns it. I leave the property alone and extend its comment to point at the range check and say that the check does not overwrite it.

I also prefer methods to extra properties. A property would need the same IsIgnore marking that IsPass carries to stay out of the table mapping, and it would probably also turn up in any JSON produced from this entity. Methods avoid both, so the mapped columns and the shape of the data stay put. The only other thing needed is the System.Globalization import for the number style and the culture.

Take a row whose FcheckResu is "9.8", with limits 10 and 12. At present the row yields only the string, and a careless text comparison would place "9.8" after "10" because '9' sorts after '1'. With the new methods GetCheckValue gives 9.8 and IsInRange(10, 12) gives false. With "12" and the same limits the answer is true, since the upper bound is inclusive. With "12.5mm" the value is null and so is the verdict, which leaves the caller to decide what a result carrying a unit means.

A test should pin down those three rows, plus "1,5" giving null rather than 15, a null FcheckResu giving null without an exception, each one-sided limit, and the call with neither limit. It should also check that IsPass keeps its value after a range check, and that GetCheckTime prefers UpdateDate over CreateDate. Limits passed in reverse order, such as 12 and 10, make every numeric result fail; I leave that as it is, because swapping them silently would hide a mistake in the inspection standard.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using SqlSugar;
 namespace MES.Service.Modes
 {
@@ -38,6 +39,20 @@
         [StringLength(100, ErrorMessage = "检验结果长度不能超出100")]
         public string FcheckResu { get; set; }
         /// <summary>
+        /// 取检验结果的数值，结果为空或不是数值时返回 null
+        /// </summary>
+        public decimal? GetCheckValue()
+        {
+            // 使用固定区域格式且不接受千分位，避免 "1,5" 被当成 15
+            if (decimal.TryParse(FcheckResu, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Fstand    
         /// </summary>
         [Column("FSTAND")]
@@ -70,6 +85,13 @@
         [SugarColumn(ColumnName = "UPDATE_DATE")]
         public DateTime? UpdateDate { get; set; }
         /// <summary>
+        /// 取判定所用的时间，未更新过的数据取创建时间
+        /// </summary>
+        public DateTime? GetCheckTime()
+        {
+            return UpdateDate ?? CreateDate;
+        }
+        /// <summary>
         /// Remarks    
         /// </summary>
         [Column("Remarks")]
@@ -79,9 +101,27 @@
 
         /// <summary>
         /// 数据判定是否合格，根据更新时间与检验数据判定
+        /// 按上下限判定可使用 IsInRange，该方法不改写本属性
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public decimal? IsPass { get; set;}
+        /// <summary>
+        /// 判定检验结果是否在上下限之内（含上下限）
+        /// </summary>
+        /// <param name="lower">下限，null 表示不限</param>
+        /// <param name="upper">上限，null 表示不限</param>
+        /// <returns>结果不是数值或上下限都为空时无法判定，返回 null</returns>
+        public bool? IsInRange(decimal? lower, decimal? upper)
+        {
+            var value = GetCheckValue();
+            if (value == null || (lower == null && upper == null))
+            {
+                return null;
+            }
+
+            return (lower == null || value >= lower)
+                   && (upper == null || value <= upper);
+        }
         /// <summary>
         /// 判定合格个数
         /// </summary>
